The Rift construction command picks its help text and its service call through long nested conditionals. The review/view alias is tested in two different styles, and the final selection still offers an export choice that can never be taken. Make the choice for each action word easy to read, with no dead alternatives. Names, help wording, accepted arguments and terminal output must stay exactly as they are.

One class serves several action words, and each word decides two things: which help text is returned and which service call is made. Both decisions are chains of nested conditional operators today. In Help, the review/view case nests its own question mark under a colon, so the indentation steps in and back out again and the eye has to pair each test with its result. The call selection squeezes five outcomes into two lines, and it spells the alias as `_action is "review" or "view"` where Help spells it as two equality tests joined by `||`.

The call selection also carries a false lead. Its chain has an arm that calls `service.Export()` when the word is "export", but it sits in the else of a branch that already tests `_action == "export"`. `_action` is a readonly field, so it cannot change between the two tests and that arm never runs. Someone reading it could believe that a bare export goes through the parameterless call, when it really goes through `service.Export(args.Length == 1)`, which passes false. I want that arm gone, and the comment on the real export branch should say that every export call ends there.

A switch expression on `_action` fits both places, because every test compares the same string with constants and every result is a single value. The `or` pattern is already used in these lines, so the language level is no obstacle. I considered a table from word to help text and delegate, but the calls need the service obtained at run time, and prepare and export parse their own arguments, so a table would add machinery for a handful of words. Folding those two branches into the same switch would mix argument checks with plain calls, so I leave them as statements.

Order and fallbacks are what could go wrong. The constants are distinct, so the order of arms does not affect the result, and string constant patterns compare by exact value just as `==` does. Unknown words must still get the progress text and `service.Status`, which the discard arm provides. Only the selected arm is evaluated, so catalogue alone triggers `Prepare(17021u, 1, true)`. The plugin creates one instance per action word through the constructor, which stays as it is. Every help string has to be carried over character for character, including the odd spacing in "all62".

For example, "view" with no arguments calls `service.Review()` and has the room viewer help, both under the present lines and under the new ones. "export" with "indoor" calls Export with true before and after, and with "outdoor" it prints Help in both. A test should pin the help text for each word plus one unknown word, and check that cancel, catalogue, review and view each reach their own call, that a stray argument to any of them prints Help, and that a bare export passes false.

@@ -37,14 +37,15 @@
         private readonly string _action;
         internal RiftConstructionCommand(string action) { _action = action; }
         public override string Name => "beyond_rift_" + _action;
-        public override string Help => _action == "prepare"
-            ? "beyond_rift_prepare <seed> [tier1-10]: queue native rooms using your saved Atlas; inspection only, no travel/charge/enemies."
-            : (_action == "review" || _action == "view")
-                ? "Open the live in-game room viewer; close the console to orbit/pan and browse rooms."
-            : _action == "export" ? "beyond_rift_export [indoor]: export native PNGs; indoor captures all fixed roof-on views of the three pilots with metadata outside the shared profile. Debug readback may pause frames."
-            : _action == "cancel" ? "Release only the unoccupied Rift inspection scene."
-            : _action == "catalogue" ? "Queue all62 room assemblies in a separated unoccupied review gallery."
-            : "Report native Rift construction progress.";
+        public override string Help => _action switch
+        {
+            "prepare" => "beyond_rift_prepare <seed> [tier1-10]: queue native rooms using your saved Atlas; inspection only, no travel/charge/enemies.",
+            "review" or "view" => "Open the live in-game room viewer; close the console to orbit/pan and browse rooms.",
+            "export" => "beyond_rift_export [indoor]: export native PNGs; indoor captures all fixed roof-on views of the three pilots with metadata outside the shared profile. Debug readback may pause frames.",
+            "cancel" => "Release only the unoccupied Rift inspection scene.",
+            "catalogue" => "Queue all62 room assemblies in a separated unoccupied review gallery.",
+            _ => "Report native Rift construction progress."
+        };
         /// <summary>
         /// Every action of this class is a cheat. RiftWalkCommand marks only some of its actions as
         /// cheats.
@@ -78,8 +79,8 @@
                 }
                 else if (_action == "export")
                 {
-                    // The only accepted argument is "indoor", in any case. Export receives true
-                    // exactly when it is given.
+                    // Every export call ends in this branch. The only accepted argument is
+                    // "indoor", in any case. Export receives true exactly when it is given.
                     if (args.Length > 1 || (args.Length == 1 && !string.Equals(args[0], "indoor", StringComparison.OrdinalIgnoreCase))) { terminal.AddString(Help); return; }
                     terminal.AddString(service.Export(args.Length == 1));
                 }
@@ -88,8 +89,13 @@
                     if (args.Length != 0) { terminal.AddString(Help); return; }
                     // Catalogue reuses Prepare with a fixed seed, tier 1 and a third flag set to
                     // true. Action words not matched here fall through to the Status property.
-                    terminal.AddString(_action == "catalogue" ? service.Prepare(17021u, 1, true)
-                        : _action is "review" or "view" ? service.Review() : _action == "export" ? service.Export() : _action == "cancel" ? service.Cancel() : service.Status);
+                    terminal.AddString(_action switch
+                    {
+                        "catalogue" => service.Prepare(17021u, 1, true),
+                        "review" or "view" => service.Review(),
+                        "cancel" => service.Cancel(),
+                        _ => service.Status
+                    });
                 }
             }
             catch (Exception ex) { terminal.AddString("Rift inspection failed without admission/payment: " + ex.GetBaseException().Message); }
